The rule that a null 票列表 means "no invoices, pay against the total" is written only as ordinary comments inside the bodies of Add票 and Get_票数量, next to longhand null checks. Someone using 收付款_窗口传参 never sees it in the documentation. The same goes for the amounts: 付款额 and 优惠额 carry identical summaries on the overall payment and on a single invoice. Please express the null handling concisely and put these rules in the members' documentation, linked to the members they mention. Results must stay as they are, including a null list before the first invoice.

收付款_窗口传参 uses one property, 票列表, to carry two things: the invoices themselves, and whether the payment is aimed at invoices or at the total. Its summary says that a list with a value means the payment is for invoices. The other half, that null is a legitimate state callers have to expect, is spelled out only in ordinary comments inside two method bodies. Those comments address the caller, yet a caller reading a tooltip or generated documentation gets an empty param tag and an empty returns tag instead.

The code those comments sit on is longhand as well. Add票 spends four lines on "create the list if there is none", and Get_票数量 spends four lines plus a second return on "zero if there is none". Each is a single thought, and C# has a single expression for it. With the contract moved into the documentation, the bodies can shrink to exactly those expressions and no longer need explaining.

The tempting simplification is to create the list up front and drop the null case altogether. I reject it because null is observable: the present comment tells callers to treat null as "no invoices", so some code probably compares 票列表 with null to choose between total and per-invoice payment. A list that is always there would quietly turn that comparison around. The property therefore stays a plain auto property that starts out null.

For Add票 I assign the list back to itself through the ?? operator and then add. For Get_票数量 I use the conditional operator. The compound form ??= and the null-conditional ?. would be a little shorter, but they need newer language versions, and which version the project builds with still has to be checked. The forms I choose compile on old and new compilers alike and lose nothing in readability.

Concrete values show that the results hold. On a fresh object, Get_票数量 takes the null branch today and returns 0; the conditional expression also yields 0. If I then call Add票 with an invoice whose 票ID is 7 and whose 收付款金额 is 100, the present code creates a list and adds the item, and the count becomes 1. With the coalescing line the left side is null, a new list is assigned, the item goes in, and the count is again 1. A second call with 票ID 8 finds the list in place under both versions and brings the count to 2.

There is one small mechanical difference: the new Add票 runs the setter on every call, where the present one runs it only when the list is missing. Because 票列表 is an auto property, writing the same reference back has no effect, so a caller holding on to the list still holds the same instance. If someone later gives that setter side effects, this line would deserve another look.

Since the setter is public, a caller can also assign a list directly. An assigned empty list is not null, but its Count is 0, so Get_票数量 gives 0 for it just as it does for null. That is true today and written nowhere, so I state it in the documentation. An array assigned to the property is an IList too, and adding to it throws NotSupportedException both before and after, because neither version replaces a list that already exists. A null invoice passed to Add票 is still stored as an item, and I leave that alone.

The amounts have the same documentation weakness. In 审核收付款 the summary of 金额 is just 付款额, and 单票付款信息 has a property 付款额 with the very same summary; 优惠额 repeats word for word in both classes. Only the class comment on 单票付款信息 says which figures are overall and which are per invoice, and it names the other class as bare text. I make each summary say its own scope and use cref links between the two sides, so the distinction shows up on the member being used and a rename can be followed or flagged by tooling. 票ID on that class has no summary at all, so it gets a short one.

I keep to documentation there and do not touch the property names, types or order. These classes look like plain data carriers that are probably bound or filled elsewhere, so a clearer name for 金额 would cost more than it gains. For the same reason I add no new public member to say "this is a payment against the total"; the existing count already answers that.

A test should pin the null convention first: a new 收付款_窗口传参 has a null 票列表 and a count of 0. It should then check that the first Add票 creates a list containing that very invoice, that a second call appends to the same instance in order, and that an assigned empty list reports 0 and is reused, not replaced. If the project generates XML documentation, the build also checks that the cref targets resolve.

@@ -27,35 +27,35 @@
         /// <summary>
         /// 发票列表，当有值时，就不是针对总额，而是针对票
         /// </summary>
+        /// <remarks>
+        /// Unless it is assigned, the list is created by the first call to <see cref="Add票"/> and stays
+        /// <see langword="null"/> until then. Callers must treat <see langword="null"/> as "no invoices":
+        /// the payment then applies to the total rather than to single invoices.
+        /// Use <see cref="Get_票数量"/> when only the number of invoices matters.
+        /// </remarks>
         public IList<收付款_采购销售票> 票列表 { get; set; }          
 
         /// <summary>
         /// 添加票,可能是多张
         /// </summary>
-        /// <param name="票"></param>
+        /// <param name="票">要加入 <see cref="票列表"/> 的票；列表为空引用时先创建列表</param>
         public void Add票(收付款_采购销售票 票) 
         {
-            // The list is created lazily, so it stays null until the first invoice is added;
-            // callers must treat null as "no invoices".
-            if (票列表 == null)
-            {
-                票列表 = new List<收付款_采购销售票>();
-            }
+            票列表 = 票列表 ?? new List<收付款_采购销售票>();
             票列表.Add(票);
         }
         /// <summary>
         /// 多少张票
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 票的张数；返回 0 表示没有票，收付款针对总额
+        /// </returns>
+        /// <remarks>
+        /// A <see langword="null"/> <see cref="票列表"/> and an empty one both count as zero invoices.
+        /// </remarks>
         public int Get_票数量() 
         {
-            // A null list counts as zero invoices, which means the payment applies to the total
-            // rather than to single invoices.
-            if (票列表 == null)
-            {
-                return 0;
-            }
-            return 票列表.Count;        
+            return 票列表 == null ? 0 : 票列表.Count;
         }
     }
 
@@ -101,12 +101,18 @@
         /// </summary>
         public string 顾客或供应商 { get; set; }
         /// <summary>
-        /// 付款额
+        /// 付款额（整笔收付款）
         /// </summary>
+        /// <remarks>
+        /// 单张票的付款额见 <see cref="单票付款信息.付款额"/>
+        /// </remarks>
         public decimal 金额 { get; set; }
         /// <summary>
-        /// 优惠额
+        /// 优惠额（整笔收付款）
         /// </summary>
+        /// <remarks>
+        /// 单张票的优惠额见 <see cref="单票付款信息.优惠额"/>
+        /// </remarks>
         public decimal 优惠额 { get; set; }
         /// <summary>
         /// 付款人
@@ -131,18 +137,21 @@
     }
 
     /// <summary>
-    /// One invoice line of a payment; 付款额 and 优惠额 here are per invoice, while 审核收付款 holds the
-    /// overall figures.
+    /// One invoice line of a payment. The amounts here are per invoice, while
+    /// <see cref="审核收付款.金额"/> and <see cref="审核收付款.优惠额"/> hold the overall figures.
     /// </summary>
     public class 单票付款信息
     { 
+        /// <summary>
+        /// Identifies the invoice this line belongs to.
+        /// </summary>
         public int 票ID { get; set; }
         /// <summary>
-        /// 付款额
+        /// 付款额（仅此张票）
         /// </summary>
         public decimal 付款额 { get; set; }
         /// <summary>
-        /// 优惠额
+        /// 优惠额（仅此张票）
         /// </summary>
         public decimal 优惠额 { get; set; }
     }
